When loading a template definition fails, the caller only learns that it failed. It cannot tell a definition that would not open from one in which no template fits, or see which templates were turned down over host or geometry type. Successful loads are just as quiet: the family category can be swapped for the template's own, a parameter can be overwritten by another of the same name, and a missing default becomes an empty value. Please make all of this traceable, including which template was chosen and what was loaded, without changing any result.

The load has two exits that return false, and they look identical from outside. One is taken when the XML does not open, the other when no template survives the selection. Both callers I know of, the family builder and the family document, test just that boolean, so whoever investigates a failed family starts without knowing whether to check the file path, the part class or the host type. The information exists at the moment of failure and is then thrown away.

The quiet choices on the successful path matter as well. When the selected template does not list the requested category, m_familyCategory is overwritten with the first one the template does list. The family builder later parses that property into its BuiltInCategory, so the family can end up in a category nobody asked for. That may well be right for the template, but today nothing records that it happened.

Take a request for part class 5, host type 2, geometry type 1 and category OST_PipeFitting, read from the built-in resource. Suppose the only candidate is a template named Elbow that lists part class 5, has HostType 3 and has no GeomType element. fitsType rejects it because 3 is neither 0 nor 2, template stays null, and the present code returns false with no further word. With the new lines it still returns false, but the trace says that no template in the TemplatesXML resource fits that request and names 'Elbow' (HostType 3, GeomType missing) as ruled out.

Now change Elbow so that HostType is 0 and its only category is OST_DuctFitting. Today the load returns true and FamilyCategory silently turns from OST_PipeFitting into OST_DuctFitting. Afterwards both of those still hold, but one message names the chosen template together with the predicate that found it, and a warning states that OST_DuctFitting is used because the template does not list the given category.

I use the framework's Trace class rather than a new property holding the last error. A property would help only if each caller were altered to read it, and it would fit poorly with the several remarks a successful load can produce. Trace needs no new library and leaves the signature and return value alone. Its calls are compiled in only when the TRACE symbol is defined, so the build configuration used for release still has to be checked. Where the messages finally land depends on the listeners the host process has.

The request text has to be built before selection begins, because m_familyCategory may be replaced later. If I composed it at each message, the final summary would quote the substituted category as though the caller had passed it. Keeping it in a local called request fixes the wording at what was asked, and the summary can print the resolved category next to it.

Templates turned down by type are collected while the loop runs and reported once. A message per rejection would be noisy and would lack the outcome. The same template may come up under more than one predicate, so I apply Distinct when joining the descriptions. If nothing was collected, the text says none, which is itself useful: no template matched any predicate, so the part class and category bindings are the place to look, not the host or geometry type.

The message about the chosen template goes out before its Name element is read. That order is deliberate. A template without a Name, or one without any category when the fallback is needed, still ends in the same null reference as now, and I do not want to alter that here. But the trace will already have identified the source and the template, with its name shown as missing where that is the fault.

All three dictionaries are filled by plain index assignment, so a later definition displaces an earlier one of the same name. The family and shared loops concatenate the definitions for the category with those for the part class, which means the part class wins. I keep that precedence and put the assignment behind one small generic helper that mentions a replacement. It compares references first, so the same object arriving through both bindings produces no message. If the definitions object hands out fresh instances each time, such pairs will be mentioned, which is why I use the information level there and not a warning.

Built-in parameters get one remark of their own. When a Parameter element has no DefaultValue, the binding receives an empty string, exactly as if the file had given an empty value. The two cases cannot be told apart later, so a warning is written while value is still null. The empty string itself stays. Loading twice with one reader creates new built-in definitions each time, so the second pass will report replacements; that is accurate, since the dictionaries are not cleared in the load lines I am touching.

A successful load ends with a summary: the request, the resolved category, the number of entries in each dictionary, the nested and radial-array template names and the connector holder. The builder falls back to those two template names when the product family supplies none, so an empty pair of quotes there explains a missing template much earlier than a later failure would. The counts are also the quickest hint that a category or part class has no parameters bound to it.

Tests should attach a listener that collects messages and run small XML files through the reader. I would pin down that an unopenable file and a host type mismatch both return false but give different warnings, that the mismatch names the rejected template once, and that a substituted category is reported with the original one. A file that repeats a built-in parameter should still keep the last value while mentioning the replacement. For each case the returned boolean and the dictionary contents should match what the present lines produce. Asserting on key names and numbers, not whole sentences, would leave the wording free to improve.

@@ -2,6 +2,7 @@
 using Autodesk.Revit.DB;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.XPath;
 using System.Runtime.InteropServices;
@@ -161,10 +162,15 @@
             using (CXmlParser xml = new CXmlParser())
             {
                 bool opened = m_templateXMLFileName != null ? xml.openXmlForRead(m_templateXMLFileName) : xml.openXmlForRead(CResourcesXMLManger.TemplateXML);
+                string source = m_templateXMLFileName ?? "the TemplatesXML resource";
+                string request = describeRequest();
                 if (!opened)
                 {
+                    Trace.TraceWarning("Template definitions cannot be opened from {0}; nothing is loaded for {1}.", source, request);
                     return false;
                 }
+                string matchedBy = null;
+                List<string> misfits = new List<string>();
                 string byClass = "PartClassIds/PartClassId[@PartClassId='" + m_partTypeID + "']";
                 string byCategory = "BuiltInCategories/BuiltInCategory[@BuiltInCategory='" + m_familyCategory + "']";
                 XPathNavigator template = null;
@@ -177,6 +183,11 @@
                         {
                             template = templates.Current.Clone();
                             m_templateID = templates.CurrentPosition;
+                            matchedBy = fit;
+                        }
+                        else
+                        {
+                            misfits.Add(describeTemplate(templates.Current));
                         }
                     }
                     if (template != null)
@@ -184,16 +195,22 @@
                         break;
                     }
                 }
+                string ruledOut = misfits.Count == 0 ? "none" : string.Join(", ", misfits.Distinct());
                 if (template == null)
                 {
+                    Trace.TraceWarning("No template in {0} fits {1}; ruled out by host or geometry type: {2}.", source, request, ruledOut);
                     return false;
                 }
+                Trace.TraceInformation("Template {0} from {1} is used for {2}; matched by {3}; ruled out by host or geometry type: {4}.",
+                    describeTemplate(template), source, request, matchedBy, ruledOut);
                 m_genaricTempName = template.SelectSingleNode("Name").Value;
                 XPathNavigator holder = template.SelectSingleNode("ConnectorHolder");
                 m_connectorHolder = holder == null ? null : holder.Value;
                 if (template.SelectSingleNode(byCategory) == null)
                 {
                     m_familyCategory = template.SelectSingleNode("BuiltInCategories/BuiltInCategory/@BuiltInCategory").Value;
+                    Trace.TraceWarning("Category {0} is used for {1}, as template '{2}' does not list the given category.",
+                        m_familyCategory, request, m_genaricTempName);
                 }
                 xml.queryStringValue("/Templates/@NestedTemplate", ref m_genericNestedTempName);
                 xml.queryStringValue("/Templates/@RadialArrayTemplate", ref m_genericRadialArrayTempName);
@@ -201,11 +218,11 @@
                 BuiltInCategory category = (BuiltInCategory)Enum.Parse(typeof(BuiltInCategory), m_familyCategory);
                 foreach (CFamilyParamDef def in m_paramDef.getFamilyParameters(category, false).Concat(m_paramDef.getFamilyParameters(m_partTypeID, false)))
                 {
-                    m_familyParams[def.name] = def;
+                    storeDefinition(m_familyParams, def.name, def, "family");
                 }
                 foreach (CSharedParamDef def in m_paramDef.getSharedParameters(category, false).Concat(m_paramDef.getSharedParameters(m_partTypeID, false)))
                 {
-                    m_familyShiredParams[def.name] = def;
+                    storeDefinition(m_familyShiredParams, def.name, def, "shared");
                 }
                 XPathNodeIterator parameters = xml.navigator.Select("/Templates/Parameter[BuiltInCategories/BuiltInCategory[@BuiltInCategory='" + m_familyCategory + "'] or " + byClass + "]");
                 while (parameters.MoveNext())
@@ -214,8 +231,15 @@
                     def.name = parameters.Current.SelectSingleNode("BuiltInParameter").Value;
                     XPathNavigator value = parameters.Current.SelectSingleNode("DefaultValue");
                     def.categoryBindings.Add(new CCategoryBinding(category, false, false, value == null ? "" : value.Value, ""));
-                    m_familyCateParams[def.name] = def;
-                }
+                    if (value == null)
+                    {
+                        Trace.TraceWarning("Built-in parameter {0} has no DefaultValue in {1}; an empty value is bound.", def.name, source);
+                    }
+                    storeDefinition(m_familyCateParams, def.name, def, "built-in");
+                }
+                Trace.TraceInformation("Loaded for {0}: category {1}, {2} family, {3} shared and {4} built-in parameters, nested template '{5}', radial array template '{6}', connector holder '{7}'.",
+                    request, m_familyCategory, m_familyParams.Count, m_familyShiredParams.Count, m_familyCateParams.Count,
+                    m_genericNestedTempName, m_genericRadialArrayTempName, m_connectorHolder);
             }
             return true;
         }
@@ -228,5 +252,44 @@
             XPathNavigator node = template.SelectSingleNode(element);
             return node == null || node.ValueAsInt == 0 || node.ValueAsInt == value;
         }
+
+        /// <summary>
+        /// What the reader is asked for, as the trace messages name it; m_familyCategory may change later.
+        /// </summary>
+        private string describeRequest()
+        {
+            return string.Format("part class {0}, host type {1}, geometry type {2}, category {3}", m_partTypeID, m_hostType, m_geomType, m_familyCategory);
+        }
+
+        /// <summary>
+        /// The template's name with its host and geometry type, as the trace messages name it.
+        /// </summary>
+        private static string describeTemplate(XPathNavigator template)
+        {
+            return string.Format("'{0}' (HostType {1}, GeomType {2})", elementText(template, "Name"), elementText(template, "HostType"), elementText(template, "GeomType"));
+        }
+
+        /// <summary>
+        /// The text of the template's element, or "missing" when there is no such element.
+        /// </summary>
+        private static string elementText(XPathNavigator template, string element)
+        {
+            XPathNavigator node = template.SelectSingleNode(element);
+            return node == null ? "missing" : node.Value;
+        }
+
+        /// <summary>
+        /// Stores the definition under its name; the last one wins, and a replaced one is traced unless it
+        /// is the same object.
+        /// </summary>
+        private static void storeDefinition<T>(Dictionary<string, T> definitions, string name, T def, string kind)
+        {
+            T earlier;
+            if (definitions.TryGetValue(name, out earlier) && !ReferenceEquals(earlier, def))
+            {
+                Trace.TraceInformation("The {0} parameter {1} read before is replaced by a later definition of the same name.", kind, name);
+            }
+            definitions[name] = def;
+        }
     }
 }
